A plugin's inventory tree filter is tied to whichever view is attached when it is set. Setting it before a view exists fails, and a view attached later never receives it. The chosen filter should apply to any view attached afterwards, so the tree matches the plugin's request.

The filter setter finishes by calling SetTreeFilter and then RefreshTree on mNavView, which is the only moment the filter reaches a view. The TreeControl setter merely stores the new NavView. This makes the filter depend on ordering: the class summary itself says TreeControl must come first, because the members dereference mNavView. That is reasonable for selection and tree style, which live in the view, but a filter is a request that can be remembered. The adapter already has an mTreeFilter field, so it probably holds everything needed to honour that request later.

I want the TreeControl setter to hand the remembered names back through the TreeFilter property once a NavView is in place, and the filter setter to stop before touching the view when there is none. Going through the property keeps one translation from names to flags. Storing the computed mask in a second field would also work, but then two fields describe the same filter and can drift apart, for instance if a plugin alters its array afterwards.

Take an adapter with view A attached and a filter array set on it, then TreeControl assigned view B. Today A gets SetTreeFilter and RefreshTree, and B gets neither; with the change B receives both calls, with the mask computed from the same array. Take a fresh adapter whose filter is set first: today the call on a null mNavView throws NullReferenceException, whereas afterwards the assignment returns quietly and the filter lands when the view is attached.

If no filter has ever been set, attaching a view must not call SetTreeFilter, and so the null check on mTreeFilter matters. That covers VIAppImpl, which creates the adapter and assigns its view straight away. An empty array is not null, so it is carried over like any other filter. Assigning null as the view should only detach it. Reassigning the same view now refreshes its tree, which seems acceptable. Tests should pin down both orders, the switch from A to B, and the untouched case with no filter. The summary and the comment about applying on every assignment need new wording, while selection and tree style still require a view.

@@ -112,8 +112,9 @@
    }
 
    /// <summary>
-   /// Plugin-facing view over a NavView. TreeControl must be assigned before selection, tree style
-   /// or filter are used, since those members dereference mNavView.
+   /// Plugin-facing view over a NavView. TreeControl must be assigned before selection or tree
+   /// style are used, since those members dereference mNavView. The filter may be set earlier and
+   /// is applied to every NavView assigned afterwards.
    /// </summary>
    internal class InventoryViewImpl : InventoryView
    {
@@ -138,6 +139,12 @@
          set
          {
             mNavView = value;
+
+            // The filter outlives any one NavView, so a newly attached view takes it over.
+            if (mNavView != null && mTreeFilter != null)
+            {
+               TreeFilter = mTreeFilter;
+            }
          }
       }
 
@@ -259,8 +266,14 @@
                }
             }
 
-            // The filter is applied and the tree refreshed on every assignment, even when the mask
-            // is unchanged.
+            // Without a NavView the names are only kept; the TreeControl setter applies them later.
+            if (mNavView == null)
+            {
+               return;
+            }
+
+            // With a NavView attached, the filter is applied and the tree refreshed on every
+            // assignment, even when the mask is unchanged.
             mNavView.SetTreeFilter(filters);
             mNavView.RefreshTree();
          }
